GetData always returns every document that matches the filter, with every field, in one list. Against a large collection that means a caller who only wants the first screenful, or a few fields, still pulls and converts the whole result set, and there is no way to read results page by page. Reading should allow skipping and limiting the matches, restricting the returned fields, and asking for a numbered page of a given size. Bad paging values should come back as a failed result, like other query errors, and that error text should show the paging values. Existing calls must behave exactly as today.

Today GetData builds one query, coll.Find(sFilter).Sort(sSort).ToList(), and hands the whole list back. Either it stays as BsonDocuments or each document is written out as strict extended JSON and parsed into a JObject. Nothing between Find and ToList narrows the result. A caller has no way to say "only twenty" or "only the name field". So every call moves every matching document over the wire and, in Json mode, serialises and reparses each one. That is the gap: the class is the query path for this program, and it cannot page or project.

The driver's fluent find already has Skip, Limit and Project, so the work is mostly to expose them through GetData without disturbing what it does now. I will add three optional parameters after sSort: iSkip and iLimit defaulting to 0, and sProjection defaulting to "{}". Because they are optional and trail the existing ones, every current call still compiles and means the same thing. That includes the five-argument calls with a sort and the four-argument ones that rely on the sort default. A projection is taken as a JSON string, like the filter and sort, so the method keeps its one style of input.

I also want a way to ask for "page 3 of size 10" without the caller doing the arithmetic, so I will add a GetPage method that works out the skip and delegates to GetData. I considered making GetData itself page-oriented instead of skip/limit-oriented. But skip and limit are the general primitives, and they also cover "first N" and "everything after row K", so GetData gets those and GetPage stays a thin layer on top.

I will keep zero as "not set" for both iSkip and iLimit, and only call Skip and Limit when the value is above zero. For skip that is a no-op either way. For limit, zero in MongoDB already means no limit, so the result is the same. Applying them only when set keeps the default query identical to today's Find/Sort chain. The projection is handled the same way: a blank or null projection is normalised to "{}", just as a blank sort already is, and Project is only applied when the trimmed projection is something other than "{}".

Negative values need a decision. A negative limit is not meaningless to the server, because it switches to a single-batch read, which is a surprise no caller of a paging API wants. A negative skip is a server error. Either way the class's contract is that failures come back in the CResult rather than escaping. So I will throw ArgumentOutOfRangeException for a negative iSkip or iLimit at the top of the try block. The existing catch then turns it into an error result with the same AddError call used for driver failures, and the bad value never reaches the server. These checks sit before the DBClient line, and its comment about throwing when there is no connection string still describes the line right after it.

The order of Sort, Skip and Limit in the fluent chain does not change what the server does: it sorts, then skips, then limits, and projects last. So sorting on a field the projection drops still works. Paging without a sort is legal but unstable, because MongoDB gives no guaranteed order for "{}". I will say so in the comment on GetPage rather than force a sort, since forcing one would change results for callers who pass none today.

The Json conversion loop is worth lifting into a private static helper now. GetData's body grows with the paging and projection logic, and the conversion is self-contained: it takes a List<BsonDocument> and returns a List<JObject>. The strict-mode comment moves with it. The Json branch then becomes two lines, setting ValueStyle to ListJson and setting Value to the helper's result. Value is still a List<JObject>, so code that casts it that way keeps working, and the Bson branch is untouched.

The error text currently records database, collection, filter and return style. With paging in play, a failing query can't be identified without the skip, limit and projection, so those go in between FILTER and RETURN as SKIP:, LIMIT: and PROJECTION: lines. Callers who only test IsSucceed are unaffected. A caller who reads the error text sees three more lines. That is the one visible change for existing calls, and the task names it.

GetPage takes iPage counted from 0 and iPageSize. It then calls GetData with skip iPage × iPageSize, limit iPageSize, and the given sort and projection. A page size below 1 has no sensible meaning, since 0 would read as "no limit" and return everything from the skip onward, so it is rejected. A negative page is rejected too. The multiplication can overflow int: page 300000000 of size 10 is 3,000,000,000, which is above int.MaxValue of 2,147,483,647. So I compute it as a long and reject anything past int.MaxValue, because the driver's Skip takes an int.

GetPage has no driver call of its own, so I give it its own small try/catch around the argument checks. On failure it returns a CResult with AddError, using the same labelled-line style plus PAGE: and PAGESIZE:. That keeps the promise that nothing throws out of a query method. Past the checks, GetData does the rest, including its own error recording.

The header comment calls GetData the only query path and says its failures are caught, which stops being quite true with GetPage beside it. I will reword it to say that GetData runs every query, that it can skip, limit and project, that GetPage wraps it, and that failures of either are recorded rather than thrown.

Take the existing call GetData("hie", "c_facility", Json, "{serviceId: 'S01'}", "{name: 1}"). Today it returns every S01 facility sorted by name as JObjects. With the new lines, iSkip and iLimit are 0 and the projection is "{}", so none of Skip, Limit or Project is applied and the same list comes back. Add iSkip 20, iLimit 10 and sProjection "{ name: 1, _id: 0 }", and the result becomes the 21st to 30th facilities by name, each JObject holding only name. GetPage with iPage 2 and iPageSize 10 produces that same skip and limit.

The error cases follow the same path. With iLimit -5, the new lines throw before touching the client, IsSucceed is false, and the error text carries "LIMIT:-5" and the message "Limit must be zero or greater.". GetPage with iPageSize 0 likewise returns a failed result without calling the server.

Tests should pin down a few things. Default arguments give identical results to today. Skip plus limit returns the expected slice in sort order. The projection drops unlisted fields in both return styles. Negative skip or limit and a zero page size produce failed results rather than exceptions. GetPage's page n equals GetData with skip n × size. A malformed projection string is caught like the malformed filter already is.

@@ -2,8 +2,10 @@
  * Reads documents from a MongoDB collection through the official driver and returns them in a
  * CResult, either as BsonDocuments or converted to Newtonsoft JObjects. One MongoClient is held
  * per instance. InitializeMember rebuilds it whenever the connection string changes, whether
- * through a constructor or the ConnectionString setter. GetData is the only query path, and its
- * failures are caught and recorded in the result rather than thrown.
+ * through a constructor or the ConnectionString setter. GetData runs every query: it can skip
+ * and limit the matching documents and project them onto chosen fields, and GetPage wraps it for
+ * page-by-page reads. Failures of either are caught and recorded in the result rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,31 @@
             }
         }
 
+        // Converts each document to a JObject. Strict mode writes extended JSON that is plain JSON
+        // (an ObjectId becomes {"$oid": ...}), so JObject.Parse can read each document.
+        private static List<Newtonsoft.Json.Linq.JObject> ToJsonList(List<BsonDocument> lstBson)
+        {
+            List<Newtonsoft.Json.Linq.JObject> lstJson = new List<Newtonsoft.Json.Linq.JObject>();
+            var settings = new global::MongoDB.Bson.IO.JsonWriterSettings { OutputMode = global::MongoDB.Bson.IO.JsonOutputMode.Strict };
+            for (int i = 0; i < lstBson.Count; i++)
+            {
+                string sJson = lstBson[i].ToJson<BsonDocument>(settings);
+                Newtonsoft.Json.Linq.JObject ojson = Newtonsoft.Json.Linq.JObject.Parse(sJson);
+                lstJson.Add(ojson);
+            }
+
+            return lstJson;
+        }
+
 
 
 
 
         // Public Methods
-        public CResult GetData (string sDatabase, string sCollection, enReturnStyle eReturnStyle, string sFilter, string sSort="{}")
+        // iSkip and iLimit page through the matches: 0 skips nothing and 0 sets no limit.
+        // sProjection is a JSON document such as "{ name: 1, _id: 0 }"; blank keeps every field.
+        public CResult GetData (string sDatabase, string sCollection, enReturnStyle eReturnStyle, string sFilter, string sSort="{}",
+            int iSkip=0, int iLimit=0, string sProjection="{}")
         {
             CResult ret = new CResult();
 
@@ -103,32 +124,53 @@
                 sSort = "{}";
             }
 
+            // Blank projections likewise become "{}", which keeps every field.
+            if (sProjection == null || sProjection.Trim().Equals(""))
+            {
+                sProjection = "{}";
+            }
+
             try
             {
+                // A negative skip or limit is refused here, inside the try, so it is recorded like
+                // any other failure instead of reaching the server.
+                if (iSkip < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(iSkip), iSkip, "Skip must be zero or greater.");
+                }
+                if (iLimit < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(iLimit), iLimit, "Limit must be zero or greater.");
+                }
+
                 // With no connection string DBClient is null, so this line throws and the catch
                 // turns that into an error result.
                 var db = DBClient.GetDatabase(sDatabase);
                 var coll = db.GetCollection<BsonDocument>(sCollection);
 
                 // The filter and sort strings are JSON documents, e.g. "{ age: { $gt: 30 } }" and
-                // "{ age: -1 }", which the driver converts into its definitions.
-                var lstBson = coll.Find(sFilter).Sort(sSort).ToList();
+                // "{ age: -1 }", which the driver converts into its definitions. The server sorts
+                // first, then skips and limits, and projects last, so a sort may use a field the
+                // projection drops. Skip, limit and projection are only applied when set.
+                var find = coll.Find(sFilter).Sort(sSort);
+                if (iSkip > 0)
+                {
+                    find = find.Skip(iSkip);
+                }
+                if (iLimit > 0)
+                {
+                    find = find.Limit(iLimit);
+                }
+                if (!sProjection.Trim().Equals("{}"))
+                {
+                    find = find.Project<BsonDocument>(sProjection);
+                }
+                var lstBson = find.ToList();
 
                 if(eReturnStyle.Equals(enReturnStyle.Json))
                 {
-                    List<Newtonsoft.Json.Linq.JObject> lstJson = new List<Newtonsoft.Json.Linq.JObject>();
-                    // Strict mode writes extended JSON that is plain JSON (an ObjectId becomes
-                    // {"$oid": ...}), so JObject.Parse can read each document.
-                    var settings = new global::MongoDB.Bson.IO.JsonWriterSettings { OutputMode = global::MongoDB.Bson.IO.JsonOutputMode.Strict };
-                    for (int i = 0; i < lstBson.Count; i++)
-                    {
-                        string sJson = lstBson[i].ToJson<BsonDocument>(settings);
-                        Newtonsoft.Json.Linq.JObject ojson = Newtonsoft.Json.Linq.JObject.Parse(sJson);
-                        lstJson.Add(ojson);
-                    }
-
                     ret.ValueStyle = CResult.enValueStyle.ListJson;
-                    ret.Value = lstJson;
+                    ret.Value = ToJsonList(lstBson);
                 }
                 else
                 {
@@ -138,14 +180,55 @@
             }
             catch (Exception ex)
             {
-                // The error text carries the database, collection, filter and return style, so a
-                // failing query can be identified.
+                // The error text carries the database, collection, filter, paging, projection and
+                // return style, so a failing query can be identified.
                 ret.AddError(ex, $"DATABASE:{sDatabase}\r\nCOLLECTIONS:{sCollection}\r\n" +
                     $"FILTER:{sFilter}\r\n" +
+                    $"SKIP:{iSkip}\r\nLIMIT:{iLimit}\r\nPROJECTION:{sProjection}\r\n" +
                     $"RETURN:{eReturnStyle.ToString()}\r\n");
             }
 
             return ret;
+        }
+
+        // Reads one page of the matching documents through GetData. iPage counts from 0 and
+        // iPageSize must be at least 1. Without a sort MongoDB gives no stable order, so pages
+        // may overlap or miss documents; pass a sort when paging.
+        public CResult GetPage(string sDatabase, string sCollection, enReturnStyle eReturnStyle, string sFilter,
+            int iPage, int iPageSize, string sSort="{}", string sProjection="{}")
+        {
+            int iSkip;
+            try
+            {
+                if (iPage < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(iPage), iPage, "Page must be zero or greater.");
+                }
+                if (iPageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(iPageSize), iPageSize, "Page size must be one or greater.");
+                }
+
+                // The product is taken as a long, because the driver's skip is an int and a large
+                // page number times the page size can pass int.MaxValue.
+                long lSkip = (long)iPage * iPageSize;
+                if (lSkip > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(iPage), iPage, "Page lies beyond the largest skip the driver accepts.");
+                }
+                iSkip = (int)lSkip;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                CResult ret = new CResult();
+                ret.AddError(ex, $"DATABASE:{sDatabase}\r\nCOLLECTIONS:{sCollection}\r\n" +
+                    $"FILTER:{sFilter}\r\n" +
+                    $"PAGE:{iPage}\r\nPAGESIZE:{iPageSize}\r\n" +
+                    $"RETURN:{eReturnStyle.ToString()}\r\n");
+                return ret;
+            }
+
+            return GetData(sDatabase, sCollection, eReturnStyle, sFilter, sSort, iSkip, iPageSize, sProjection);
         }
         #endregion "Instance Memberes and Methods"
 
